The fitting chart draws up to nine curves, and comparing response, target and satisfy at one level means switching off the flags of the other levels one by one. Nothing remembers which were on, so returning to the earlier picture is guesswork.

I want bindable, settable `IsSoftLevelFocused`, `IsMediumLevelFocused` and `IsLoudLevelFocused`. While any is on, curves of levels without focus are hidden; once a level is no longer excluded, exactly the curves hidden that way come back. Several levels may be focused together. A focus chosen before asynchronous initialization must survive it. With no focus, everything behaves as today.

The view model holds one visibility flag per curve: three kinds, response, target and satisfy, at three levels, soft, medium and loud. Each flag is an independent property over its own backing field, as `IsSatisfyLoudCurveVisible` shows with its plain getter and its `SetProperty` setter. That is enough to hide a single curve. It gives no way to say "show me only the soft level", which is a natural question for a chart that overlays nine lines.

Today an owner who wants that has to switch off six flags, three medium and three loud, and then switch them back on. The second half is where it goes wrong. The only state is the current value of each flag, so once a flag is false nothing tells a curve hidden for the moment from one the user had already switched off. Every owner would have to keep its own record of the earlier picture, and the view model is the better place for it because it already owns the flags.

Take a concrete case. Initialization has turned all nine flags on, and the user has then hidden the loud target curve, so `IsTargetLoudCurveVisible` is false and the other eight are true. To look at soft alone, an owner sets the medium and loud flags to false. To return, the obvious move is to set those six to true, and the loud target curve appears although the user had dismissed it. The present lines hold nothing that could prevent this.

I add three focus flags, one per level, and one remembered bit per curve. The bit means that the curve was wanted when a focus on another level hid it. In the same case, setting `IsSoftLevelFocused` to true makes `holdMedium` and `holdLoud` true. Five curves go from visible to held. The loud target curve is neither visible nor held, so it stays at false on both counts. Setting the focus back to false returns the five to true and leaves `IsTargetLoudCurveVisible` false, which is the picture the user had.

The rule for one curve sits in `HoldCurve`. A curve is wanted if it is visible now or held already. If its level must be held, the wanted state moves into the remembered bit and the curve becomes invisible; if not, the bit is cleared and the curve takes the wanted state. I like this form because applying it twice gives the same answer as applying it once: a held curve comes in as invisible and held, and leaves as invisible and held. So I can recompute all nine after any focus change without tracking what the previous focus was.

I considered making the three focus flags exclude one another, as radio buttons do. That needs each setter to clear the other two, and the order then matters, because clearing the old focus first would bring every hidden curve back for a moment before hiding some again. Letting them combine is simpler and more useful. With soft and medium both focused, only loud is held back. With all three focused nothing is held back, which is the same picture as no focus at all. An owner that wants exclusive behaviour can turn the new level on and then the old one off, and the curves of the third level stay hidden throughout.

Another route would be a summary property per level, true when all its curves are visible, that writes to all three when set. That would not solve the real problem. Setting it to false and then to true would still show curves the user had switched off, and every one of the nine curve setters would have to refresh the summary. The focus flags leave the curve setters alone, and the remembered bits answer the question the summary cannot.

The focus properties follow the same pattern as the curve flags: the setter calls `SetProperty` on its own backing field inside the property of that name, so the change should be announced under the right name just as it is for the curves. Only then does it call `ApplyLevelFocus`. A listener therefore hears that the focus changed first and then hears about the curves, each through its own existing property. The view needs no new logic for drawing, since the visibility flags it probably binds to already carry the result.

Initialization needs care. It finishes by setting the visibility flags to true without regard to anything else. Suppose a view turns on `IsSoftLevelFocused` before that point. All curve flags are false, so nothing is held, and then initialization would show all nine curves while the chart still claims a soft focus. Calling `ApplyLevelFocus` after the last flag is set fixes this: the medium and loud curves are held, the soft ones stay visible, and ending the focus later shows all nine. Without a focus the call computes true for each flag that is already true, so the outcome is what it is today. Reassigning an equal value probably raises no notification, as is usual for a method of that name, but that is worth checking in the base class.

Some interplay with the single curve setters remains, and I want it to be deliberate. If someone turns a held curve on by hand, it shows at once and stays shown when the focus ends. The next assignment to any focus flag hides it again if its level is still without focus, because the rule is then applied afresh. If someone sets a held curve to false, nothing changes, since it is false already, and it returns when released. Intercepting that would mean giving the curve setters knowledge of the focus, which I do not think the case deserves.

On compatibility, no existing member changes its name, type or default, and the focus flags start false. `GainChartViewModel` derives from this class and awaits the base `InitializeAsync` from its own override, so it gains the three properties and still finds every curve on afterwards when no focus is set. Code that works through an interface rather than the class would not see the new properties until they are declared there. Whether that is wanted is a separate decision, and binding by property name probably does not depend on it.

Two comments stop being true and have to move with the behaviour. The overview says that initialization turns all nine flags on, which now holds only for curves that no focus holds back. The note on the backing fields says that they become true only through `InitializeAsync`. The end of a focus can now do that as well, so the note should say so.

A test should pin down the round trip first: initialize, hide the loud target curve, focus soft, check that only the three soft curves are visible, end the focus, and check that the loud target curve is the only one hidden. A second should focus soft before awaiting initialization and expect only the soft curves afterwards, then all nine once the focus ends. A third should focus soft, add medium, and then drop soft, expecting the loud curves to stay hidden throughout and the soft ones to vanish only at the last step. Finally, a curve shown by hand during a focus should still be visible after it ends.

@@ -1,7 +1,9 @@
 /*
  * Chart view model with nine bindable visibility flags, one for each curve kind (response, target,
  * satisfy) at each level (soft, medium, loud). Each flag raises its change through SetProperty.
- * InitializeAsync runs the base initialization first and then turns all nine on. The synchronous
+ * Three further flags put levels in focus, which holds back the curves of the other levels until
+ * the focus ends. InitializeAsync runs the base initialization first and then turns all nine on,
+ * except for curves that a focus set earlier holds back. The synchronous
  * Initialize is inherited unchanged, so after only that call the flags keep their default of
  * false. Dispose forwards to the base only once either initialization flag is set.
  */
@@ -15,7 +17,8 @@
     {
         #region Private Fields
         /// <summary>
-        /// All nine backing fields start false and are set to true only by InitializeAsync.
+        /// All nine backing fields start false. InitializeAsync turns them on, and a level focus
+        /// turns some of them off and back on.
         /// </summary>
         private bool _IsResponseSoftCurveVisible;
         private bool _IsResponseMediumCurveVisible;
@@ -26,6 +29,23 @@
         private bool _IsSatisfySoftCurveVisible;
         private bool _IsSatisfyMediumCurveVisible;
         private bool _IsSatisfyLoudCurveVisible;
+
+        private bool _IsSoftLevelFocused;
+        private bool _IsMediumLevelFocused;
+        private bool _IsLoudLevelFocused;
+
+        /// <summary>
+        /// True for a curve that was wanted when a focus on another level hid it.
+        /// </summary>
+        private bool _IsResponseSoftHeld;
+        private bool _IsResponseMediumHeld;
+        private bool _IsResponseLoudHeld;
+        private bool _IsTargetSoftHeld;
+        private bool _IsTargetMediumHeld;
+        private bool _IsTargetLoudHeld;
+        private bool _IsSatisfySoftHeld;
+        private bool _IsSatisfyMediumHeld;
+        private bool _IsSatisfyLoudHeld;
         #endregion
 
         #region Public Properties
@@ -86,6 +106,41 @@
         {
             get { return _IsSatisfyLoudCurveVisible; }
             set { SetProperty(ref _IsSatisfyLoudCurveVisible, value); }
+        }
+
+        /// <summary>
+        /// While any level is in focus, the curves of the levels without focus are hidden. They come
+        /// back when their level is no longer excluded; curves that were already off stay off.
+        /// Several levels can be in focus together.
+        /// </summary>
+        public bool IsSoftLevelFocused
+        {
+            get { return _IsSoftLevelFocused; }
+            set
+            {
+                SetProperty(ref _IsSoftLevelFocused, value);
+                ApplyLevelFocus();
+            }
+        }
+
+        public bool IsMediumLevelFocused
+        {
+            get { return _IsMediumLevelFocused; }
+            set
+            {
+                SetProperty(ref _IsMediumLevelFocused, value);
+                ApplyLevelFocus();
+            }
+        }
+
+        public bool IsLoudLevelFocused
+        {
+            get { return _IsLoudLevelFocused; }
+            set
+            {
+                SetProperty(ref _IsLoudLevelFocused, value);
+                ApplyLevelFocus();
+            }
         }
         #endregion Public Properties
 
@@ -122,6 +177,8 @@
                 IsSatisfySoftCurveVisible = true;
                 IsSatisfyMediumCurveVisible = true;
                 IsSatisfyLoudCurveVisible = true;
+                // A focus may have been set before this point and must still hold.
+                ApplyLevelFocus();
             }
         }
 
@@ -135,5 +192,38 @@
         }
 
         #endregion Overrides Methods
+
+        #region Private Methods
+
+        private void ApplyLevelFocus()
+        {
+            bool isAnyFocused = _IsSoftLevelFocused || _IsMediumLevelFocused || _IsLoudLevelFocused;
+            bool holdSoft = isAnyFocused && !_IsSoftLevelFocused;
+            bool holdMedium = isAnyFocused && !_IsMediumLevelFocused;
+            bool holdLoud = isAnyFocused && !_IsLoudLevelFocused;
+
+            IsResponseSoftCurveVisible = HoldCurve(holdSoft, IsResponseSoftCurveVisible, ref _IsResponseSoftHeld);
+            IsResponseMediumCurveVisible = HoldCurve(holdMedium, IsResponseMediumCurveVisible, ref _IsResponseMediumHeld);
+            IsResponseLoudCurveVisible = HoldCurve(holdLoud, IsResponseLoudCurveVisible, ref _IsResponseLoudHeld);
+            IsTargetSoftCurveVisible = HoldCurve(holdSoft, IsTargetSoftCurveVisible, ref _IsTargetSoftHeld);
+            IsTargetMediumCurveVisible = HoldCurve(holdMedium, IsTargetMediumCurveVisible, ref _IsTargetMediumHeld);
+            IsTargetLoudCurveVisible = HoldCurve(holdLoud, IsTargetLoudCurveVisible, ref _IsTargetLoudHeld);
+            IsSatisfySoftCurveVisible = HoldCurve(holdSoft, IsSatisfySoftCurveVisible, ref _IsSatisfySoftHeld);
+            IsSatisfyMediumCurveVisible = HoldCurve(holdMedium, IsSatisfyMediumCurveVisible, ref _IsSatisfyMediumHeld);
+            IsSatisfyLoudCurveVisible = HoldCurve(holdLoud, IsSatisfyLoudCurveVisible, ref _IsSatisfyLoudHeld);
+        }
+
+        /// <summary>
+        /// Returns the new visibility of one curve and remembers in isHeld whether to show it again.
+        /// Repeating the call with the same hold value changes nothing.
+        /// </summary>
+        private static bool HoldCurve(bool hold, bool isVisible, ref bool isHeld)
+        {
+            bool isWanted = isVisible || isHeld;
+            isHeld = hold && isWanted;
+            return isWanted && !hold;
+        }
+
+        #endregion Private Methods
     }
 }
